The upload control takes only one file per visit to the dialog, so sending ten documents means ten rounds of pick and wait. Picking another file while one is still going starts a second transfer over the same progress properties, and the first to end reports Finished for both.

Let the user choose several files and send them one after another, each in its own request. Files picked during a transfer should wait their turn. The view needs the current file's position and the total. Finished should come only after the last file. When a file fails and others wait, name it and ask whether to go on. A single file should behave as it does now.

The dialog is configured with Multiselect set to false, and the command then works with openFile.File, the single chosen item. It records the name and length, zeroes TransferredBytes and hands an open stream to PostFile. There is no notion of more than one file anywhere in that path, so a user with ten documents goes through the dialog ten times and has to wait for each transfer in between.

The waiting is not enforced either. Nothing in the command looks at TransferState before it calls PostFile. Suppose the user picks a.zip and, while it is still going, picks b.txt. FileName changes to b.txt, TransferredBytes drops to 0, and a second request goes out beside the first. Progress events of both requests update the same FileLength and TransferredBytes. If b.txt answers first, its response handler sets TransferState to Finished while a.zip is still being sent.

Both problems have one cause: the class has properties for exactly one transfer but no place to keep a file that is not being sent yet. A queue of FileInfo objects gives it that place. The command only fills the queue, and a separate StartNextFile method takes one file out and sends it. Only one request is then active at a time, and the existing single-transfer properties remain truthful for whichever file that is.

I consider sending all chosen files at once, either as several parts in one body or as parallel requests. Several parts in one body would change what the server receives, and I have no grounds to assume it accepts that. Parallel requests would need a progress record for each file, whereas the view model exposes one FileName and one FileLength. Going one by one keeps each request a single-file upload and needs no new contract with the server.

I also consider simply refusing the command while a transfer runs. That would cure the overlap but leave the repeated trips to the dialog, and it would make the user wait for no good reason. Letting later picks join the running batch handles both with the same mechanism. So after the dialog returns, the command checks whether TransferState is Running. If it is, the files are only enqueued and FileCount grows. If it is not, the counters go back to 0, the queue is emptied and StartNextFile is called.

I take that check after ShowDialog returns, not before the dialog opens. A transfer could probably end while the user is still browsing, and a value read earlier would then put files in a queue that nobody is working on. Emptying the queue on a fresh start covers a rarer case: if a SecurityException comes out of the first file, the command's own handler reports it and the rest of that selection is still queued. The next pick must not send those stale files.

The view needs to say something like "file 2 of 3", so I add FileNumber and FileCount in the same shape as the other progress properties, with private setters and CheckForPropertyChange. For a selection of a.txt, b.txt and c.txt, the present dialog lets the user take only one of them. Under the new code FileCount becomes 3, FileNumber becomes 1 and a.txt is posted. Its response brings FileNumber to 2 and FileName to b.txt, and so on up to 3.

TransferState needs care because a view probably reacts to Finished, perhaps by refreshing a list. Today both completion handlers set it directly. In the new version they call StartNextFile instead, and that method sets Finished only when the queue has run dry. In the three-file example the state becomes Running at a.txt and stays there until c.txt has ended, so the view sees one Finished and not three.

Opening a file can fail when another program holds it. Currently an IOException is caught in the command, the user gets the "File is Open" message, and TransferState keeps whatever value it had because PostFile has not run. With a queue the second and later files are opened from a completion handler, outside the command's try block, so that catch has to move into StartNextFile. There it reports the file and the loop goes on to the next. If nothing in the batch could be opened, the state is not Running at the end and I leave it alone, which is what a single locked file gives today.

Failure messages get awkward in a batch. If the server is down and twenty files are waiting, twenty identical boxes in a row would be miserable, yet stopping silently at the first failure would drop files that might have gone through. So when files are still waiting, ReportFailure names the failed file, gives the number that remain and offers OK or Cancel. Cancel empties the queue and takes those files off FileCount, so the total matches what was really attempted.

A lone file must not notice any of this. With one file chosen, FileCount is 1 and the queue is empty by the time anything can fail, so ReportFailure neither adds the name nor asks a question. It shows the same text, caption and OK button as now. If the last file of a larger batch fails, the name is added because the user could otherwise not tell which one was meant, but there is nothing left to decide and only OK is offered.

Advancing from the completion handlers rests on each request raising either a response or an error, once. Today a double notification would at worst show a second message box and set Finished twice; with the queue it would start two files. That is probably how HTTPRequest behaves, but it should be checked. The same goes for a late progress event from a request that has already answered. The handlers already show message boxes and set bound properties, so they probably run on the UI thread and the queue needs no locking.

Two more things deserve a check. FileInfo objects from the dialog are now opened some time after it closes; a file deleted meanwhile raises a FileNotFoundException, which is an IOException and is therefore handled. A SecurityException at that later point would not be, though access granted through the dialog probably lasts. The upload address is probably looked up anew for each file, so navigating away during a batch is worth trying by hand.

Tests should pin the order and the states. With three files, the posts follow the dialog's order, no second post starts before the first answers, and Finished appears once. A pick during a transfer raises FileCount without touching FileName or TransferredBytes. A locked second file of three is skipped on OK and the third is sent; on Cancel, FileCount falls from 3 to 2 and the state becomes Finished. A single file should give the same sequence of FileName, FileLength and TransferState values as before.

@@ -1,13 +1,16 @@
 /*
- * Lets the user pick one local file and posts it to the server as a multipart/form-data body,
- * tracking progress in read-only properties. TransferCommand opens the dialog, records FileName
- * and FileLength, resets TransferredBytes and passes an open read stream to PostFile. PostFile
+ * Lets the user pick local files and posts them to the server one after another, each as its own
+ * multipart/form-data body, tracking progress in read-only properties. TransferCommand opens the
+ * dialog and queues the chosen files. StartNextFile takes the next one, records FileName and
+ * FileLength, resets TransferredBytes and passes an open read stream to PostFile. PostFile
  * marks the transfer Running and wraps the stream between a MIME header and a closing boundary.
  * Progress events then update FileLength and TransferredBytes, and a response or an error disposes
- * the stream and sets TransferState to Finished. FieldName is written into the part header; a null
+ * the stream and starts the next file. TransferState becomes Finished when no file is waiting any
+ * more. FieldName is written into the part header; a null
  * name is formatted as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Security;
@@ -74,43 +77,111 @@
             private set { CheckForPropertyChange(FileLengthPropertyName, ref _backingFileLength, value); }
         }
 
+        // Number of files in the current batch, including those already sent.
+        public const string FileCountPropertyName = "FileCount";
+        int _backingFileCount;
+        [DefaultValue(0)]
+        public int FileCount
+        {
+            get { return _backingFileCount; }
+            private set { CheckForPropertyChange(FileCountPropertyName, ref _backingFileCount, value); }
+        }
+
+        // Position of the current file in the batch, counted from 1. It is 0 before the first file.
+        public const string FileNumberPropertyName = "FileNumber";
+        int _backingFileNumber;
+        [DefaultValue(0)]
+        public int FileNumber
+        {
+            get { return _backingFileNumber; }
+            private set { CheckForPropertyChange(FileNumberPropertyName, ref _backingFileNumber, value); }
+        }
+
+        // Files chosen by the user that have not been started yet.
+        readonly Queue<FileInfo> _waitingFiles = new Queue<FileInfo>();
+
         public ICommand TransferCommand { get; private set; }
         private void SetUpTransferCommand()
         {
             TransferCommand = new ActionCommand(() =>
             {
                 var openFile = new OpenFileDialog();
-                // One all-files filter and no multiselect, so the dialog returns exactly one file
-                // or none.
+                // One all-files filter with multiselect, so the dialog returns any number of files.
                 openFile.Filter = "All Files (*.*)|*.*";
                 openFile.FilterIndex = 1;
-                openFile.Multiselect = false;
+                openFile.Multiselect = true;
                 try
                 {
                     // ShowDialog returns a nullable bool. A null result is treated as cancel, and
                     // cancel leaves every property untouched.
                     if (openFile.ShowDialog() ?? false)
                     {
-                        // Set before PostFile because the multipart header built there reads
-                        // FileName.
-                        FileName = openFile.File.Name;
-                        TransferredBytes = 0;
-                        FileLength = openFile.File.Length;
-                        // PostFile takes over the stream and disposes it in its response or error
-                        // handler. An IOException from OpenRead is caught below, and then nothing
-                        // is posted.
-                        PostFile(openFile.File.OpenRead());
+                        // Files chosen during a transfer join the running batch and wait for their
+                        // turn. Otherwise a new batch starts.
+                        var isRunning = TransferState == FileUploadState.Running;
+                        if (!isRunning)
+                        {
+                            _waitingFiles.Clear();
+                            FileNumber = 0;
+                            FileCount = 0;
+                        }
+                        foreach (var file in openFile.Files)
+                        {
+                            _waitingFiles.Enqueue(file);
+                            FileCount++;
+                        }
+                        if (!isRunning)
+                            StartNextFile();
                     }
                 }
                 catch (SecurityException)
                 {
                     MessageBox.Show("The file browser window could not be open,\nplease try again.", "File Browser is Unavailable", MessageBoxButton.OK);
                 }
+            });
+        }
+        void StartNextFile()
+        {
+            while (_waitingFiles.Count > 0)
+            {
+                var file = _waitingFiles.Dequeue();
+                FileNumber++;
+                try
+                {
+                    // Set before PostFile because the multipart header built there reads FileName.
+                    FileName = file.Name;
+                    TransferredBytes = 0;
+                    FileLength = file.Length;
+                    // PostFile takes over the stream and disposes it in its response or error
+                    // handler, which then comes back here for the next file.
+                    PostFile(file.OpenRead());
+                    return;
+                }
                 catch (IOException)
                 {
-                    MessageBox.Show("The file you are trying to upload is opened by another program,\nplease close the program and try again.", "File is Open", MessageBoxButton.OK);
-                }
-            });
+                    ReportFailure("The file you are trying to upload is opened by another program,\nplease close the program and try again.", "File is Open");
+                }
+            }
+            // If no file of the batch could be opened, nothing ran and the state stays as it was.
+            if (TransferState == FileUploadState.Running)
+                TransferState = FileUploadState.Finished;
+        }
+        void ReportFailure(string message, string caption)
+        {
+            // With several files the user has to know which one is meant.
+            if (FileCount > 1)
+                message = string.Format("{0}:\n\n{1}", FileName, message);
+            if (_waitingFiles.Count == 0)
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK);
+                return;
+            }
+            message = string.Format("{0}\n\nFiles still waiting: {1}. Do you want to continue with them?", message, _waitingFiles.Count);
+            if (MessageBox.Show(message, caption, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                FileCount -= _waitingFiles.Count;
+                _waitingFiles.Clear();
+            }
         }
         void PostFile(Stream fileStream)
         {
@@ -145,13 +216,13 @@
                 // Each completion handler disposes the stream, because PostFile closes it nowhere
                 // else.
                 fileStream.Dispose();
-                TransferState = FileUploadState.Finished;
+                StartNextFile();
             };
             request.HTTPError += (s, args) =>
             {
                 fileStream.Dispose();
-                MessageBox.Show(string.Format("The following error occurred while uploading a file:\n\n{0}", !string.IsNullOrEmpty(args.Exception.Message) ? args.Exception.Message : args.Exception.GetType().ToString()), "Error", MessageBoxButton.OK);
-                TransferState = FileUploadState.Finished;
+                ReportFailure(string.Format("The following error occurred while uploading a file:\n\n{0}", !string.IsNullOrEmpty(args.Exception.Message) ? args.Exception.Message : args.Exception.GetType().ToString()), "Error");
+                StartNextFile();
             };
             // Header, file stream and ending are passed separately, so this method never reads the
             // file itself.
